Opening a line query page waits on a condition dialog, and only after it is answered do ShowLine, stockShowLine, factStockShowLine and ArapShowLine read the grid's query. The row is taken earlier, when the user asks. If the grid is queried again in between, the page combines the chosen row with conditions the user never saw beside it, and the figures quietly mislead. All four should use the row's id and the grid's query as they stand when the method is called, before the dialog is requested. With no new query in between, results, confirmation and page choice stay the same.

The four public methods share one shape. Each takes the selected row, hands its id to CommonHelper.GetLineCondition together with dbname, and does the real work in a callback. What goes wrong is the timing of the reads: the row is fetched before the call, but grid.Pager.QueryParams is read inside the callback, so the two halves of one query come from two different moments.

The callback form suggests that the dialog is not blocking in the ordinary sense: the method returns, and the delegate runs when the user has answered. How long the grid stays usable in that gap depends on GetLineCondition, which I would still have to check. Probably it also fetches something before it shows the dialog. Either way, a query started just before the click can finish afterwards, so I do not want correctness to rest on the dialog being quick or modal.

Take a concrete case for ShowLine, with fieldtypeid set to typeid and a selected row whose id is 00015. The grid's query holds startdate 2024-01-01 and enddate 2024-01-31 when the user asks for the line page. Before the dialog is answered, the pager's query becomes 2024-02-01 to 2024-02-29. Under the present lines the callback clones the February query, writes 00015 into it and opens the page, so the user sees February for a row picked out of January's list. With the query cloned before the dialog is requested, the page gets 00015 with the January dates.

The same case with select-all makes the point more sharply. KinOutStockListAction, for instance, constructs the traveler with ptypeid and 00000 and calls ShowLine. If IsSelectAll comes back true, the id sent is 00000 both before and after the change, but the dates around it are February's today and January's once the query is taken up front. The id swap itself is right and I leave it as it is.

ArapShowLine has the same flaw in a slightly different form. It does not clone at all; it takes a reference to the pager's query inside the callback and copies flag, ntype, startdate and enddate from it. Merely moving that assignment above the dialog call would not be enough, because if the pager updates its query object in place, the held reference would show the new values anyway. It therefore needs a clone as well, after which it no longer matters whether the pager mutates its query or replaces it.

The row's id deserves the same treatment. Today row[fieldtypeid] is read once for the dialog and again in the callback for ShowLine and the two stock methods. The row object is held, so a reload that builds new rows does no harm, but a refresh that writes into the same row would. Reading the value once into a local means the dialog and the page are given the same id. I keep that local typed as object, because the present code stores the raw value in the parameters and only the dialog gets the string form; storing a string instead could change what the target page receives.

ArapShowLine needs no such local. Its callback does not go back to the row: it sends the typeids value returned by the dialog, or defaulttypeid for select-all. That difference from ShowLine looks deliberate, and nothing in the timing problem calls for changing it, so only its query moves.

The stock methods are where I have to choose how to apply the fix. Their callbacks are the same step for step: set the id and intItypeId, go to the showitem page or the other one, and ask for confirmation when vpathVisible is set. The only thing that differs is which action serves the path without showitem. Making the same correction twice in two long copies invites them to drift apart, and the ordering I am establishing is exactly the sort of rule that gets lost in one copy. I prefer one private method that receives the grid, the row and that one action, and does the rest.

Each public stock method keeps its own null-row check and creates its own first action before calling the shared one. That preserves the order in which things happen: no action is created when nothing is selected, and the specific action is still created before NewStockStatusLineAction. Passing a Type into the shared method would work too, but it would need another import and would hide the check for no gain. StockStatusListAction and FactStocksListAction call these methods with just the grid, and that stays valid because neither signature changes.

The confirmation step adds a second wait, after the dialog. There the present code is already safe, since the handler given to ConfirmOk uses a clone made earlier in the callback. With the clone taken before the dialog, the handler uses that earlier copy, so both waits are covered by the same snapshot. The warning text, the writing of vpathVisible after CopyTo, and the choice by showitem remain untouched in the shared body.

One consequence of moving the clone out of the delegate is that it is created once per call of the public method rather than once per run of the callback. If the dialog ever invoked its callback twice, both runs would write into the same copy. Each run assigns the id, and in the stock case intItypeId too, before anything is copied to an action, so the second run does not inherit the first one's choice. I see no need for a second clone inside the callback.

A second effect is on where a failure would appear. If a grid had a selected row but no query on its pager, cloning would now fail at the click rather than after the dialog. A grid that shows rows has probably run a query, so I do not expect this in practice, and failing before asking the user questions is no worse. A row with a null id still throws on ToString before any dialog appears, as the existing comment in ShowLine says.

I considered leaving the reads where they are and comparing the pager's query with the earlier one in the callback, refusing to open the page if they differ. That would throw away a perfectly clear request: the user picked a row in a particular list, and the information needed to honour it is available at that moment. It would also need a message and a notion of equality between queries that nothing here supplies. Taking the copy early is simpler and never interrupts anyone.

A test should hold the dialog callback, change the pager's startdate and enddate, then run the callback and check that the action receives the earlier dates. It should do this for each of the four methods, once by replacing the query object and once by writing into it, and for the stock pair along each of the showitem, confirmed path and plain branches. Overwriting the row's id while the callback is held would pin the single read. A plain run with no change in between should give the same parameters as today, with stockShowLine still leading to StockStatusLineAction and factStockShowLine to FactStocksLineAction when showitem is false.

@@ -1,10 +1,11 @@
 /*
  * Opens line query pages for the selected grid row. Every method passes dbname and the row's
- * fieldtypeid value to CommonHelper.GetLineCondition and does its work in the callback, where
- * IsSelectAll swaps the row's id for defaulttypeid. ShowLine and ArapShowLine run a
- * caller-supplied action. The two stock methods create their own pair of actions and choose
- * between them by the showitem flag, asking for confirmation before opening a list with the item
- * path shown.
+ * fieldtypeid value to CommonHelper.GetLineCondition and opens the page in the callback, where
+ * IsSelectAll swaps the row's id for defaulttypeid. The row's id and the grid's query are both
+ * taken before the dialog is requested, so a grid that is queried again in the meantime cannot
+ * change what the callback sends. ShowLine and ArapShowLine run a caller-supplied action. The two
+ * stock methods share ShowStockLine, which chooses between a pair of actions by the showitem
+ * flag, asking for confirmation before opening a list with the item path shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 实现线性查询的类
+    /// 线性页面的查询条件以调用时表格的查询为准，之后表格重新查询不影响已发起的线性
     /// </summary>
     public class LineTraveler
     {
@@ -51,12 +53,16 @@
 
             // row[fieldtypeid] must not be null here, since calling ToString on it would throw
             // before any dialog appears.
-            CommonHelper.GetLineCondition(dbname, row[fieldtypeid].ToString(), delegate(bool IsSelectAll, string typeid)
+            object rowTypeid = row[fieldtypeid];
+            // The query is cloned together with the id, before the dialog is requested: the grid
+            // may be queried again before the callback runs, and the page must match the list the
+            // row was picked from.
+            IHashObject queryParams = grid.Pager.QueryParams.Clone();
+            CommonHelper.GetLineCondition(dbname, rowTypeid.ToString(), delegate(bool IsSelectAll, string typeid)
             {
-                IHashObject queryParams = grid.Pager.QueryParams.Clone();
                 // The id comes from the row or, when IsSelectAll is true, from defaulttypeid: a
                 // row with id 15 sends 15, while select-all sends defaulttypeid.
-                queryParams[fieldtypeid] = IsSelectAll ? defaulttypeid : row[fieldtypeid];
+                queryParams[fieldtypeid] = IsSelectAll ? defaulttypeid : rowTypeid;
 
                 queryParams.CopyTo(LineAction.PageParams);
                 LineAction.ExecuteMDI();
@@ -72,16 +78,30 @@
         {
             IHashObject row = grid.SelectedRowData;
             if (null == row) return;
+            PageAction LineAction = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.StockStatusLineAction));
+            ShowStockLine(grid, row, LineAction);
+        }
+
+        /// <summary>
+        /// 存货线性共用的打开流程
+        /// </summary>
+        /// <param name="grid">从中取查询条件的表</param>
+        /// <param name="row">调用时选中的行</param>
+        /// <param name="LineAction">showitem为false时打开的action</param>
+        private void ShowStockLine(DataGrid grid, IHashObject row, PageAction LineAction)
+        {
             // Both actions are created before the dialog opens; which one runs depends on showitem
             // in the callback, and the other is never executed.
-            PageAction LineAction = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.StockStatusLineAction));
             PageAction LineAction1 = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.NewStockStatusLineAction));
-            CommonHelper.GetLineCondition(dbname, row[fieldtypeid].ToString(), delegate(bool IsSelectAll, string typeid, bool showitem, bool vpathVisible, string intItypeId)
+            // As in ShowLine, the id and the query are taken at the same moment. The same copy
+            // also serves the confirmation handler below, which runs later still.
+            object rowTypeid = row[fieldtypeid];
+            IHashObject queryParams = grid.Pager.QueryParams.Clone();
+            CommonHelper.GetLineCondition(dbname, rowTypeid.ToString(), delegate(bool IsSelectAll, string typeid, bool showitem, bool vpathVisible, string intItypeId)
             {
                 MessageBoxConfirm.MessageBoxConfirmOkHandler method = null;
-                IHashObject queryParams = grid.Pager.QueryParams.Clone();
 
-                queryParams[fieldtypeid] = IsSelectAll ? defaulttypeid : row[fieldtypeid];
+                queryParams[fieldtypeid] = IsSelectAll ? defaulttypeid : rowTypeid;
                 // intItypeId from the dialog goes into both targets, but vpathVisible is set only
                 // on LineAction, the page used when showitem is false.
                 queryParams["intItypeId"] = intItypeId;
@@ -133,44 +153,7 @@
             // Mirrors stockShowLine, except that the non-showitem path opens FactStocksLineAction;
             // the showitem path uses the same NewStockStatusLineAction.
             PageAction LineAction = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.FactStocksLineAction));
-            PageAction LineAction1 = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.NewStockStatusLineAction));
-            CommonHelper.GetLineCondition(dbname, row[fieldtypeid].ToString(), delegate(bool IsSelectAll, string typeid, bool showitem, bool vpathVisible, string intItypeId)
-            {
-                MessageBoxConfirm.MessageBoxConfirmOkHandler method = null;
-                IHashObject queryParams = grid.Pager.QueryParams.Clone();
-
-                queryParams[fieldtypeid] = IsSelectAll ? defaulttypeid : row[fieldtypeid];
-                queryParams["intItypeId"] = intItypeId;
-
-                if (showitem)
-                {
-                    queryParams.CopyTo(LineAction1.PageParams);
-                   
-                    LineAction1.ExecuteMDI();
-                }
-                else
-                {
-                    if (vpathVisible)
-                    {
-                        string message = "您勾选了显示商品路径，会影响打开线性列表的速度，确认勾选吗？";
-                        if (null == method) method = delegate
-                        {
-                            queryParams.CopyTo(LineAction.PageParams);
-                            LineAction.PageParams["vpathVisible"] = vpathVisible;
-
-                            LineAction.ExecuteMDI();
-                        };
-                        MessageBoxConfirm.ConfirmOk(message, method);
-                    }
-                    else
-                    {
-                        queryParams.CopyTo(LineAction.PageParams);
-                        LineAction.PageParams["vpathVisible"] = vpathVisible;
-
-                        LineAction.ExecuteMDI();
-                    }
-                }
-            });
+            ShowStockLine(grid, row, LineAction);
         }
 
         #region 应收应付往来明细账打开线性
@@ -184,13 +167,13 @@
             IHashObject row = grid.SelectedRowData;
             if (null == row) return;
 
+            // Cloned before the dialog is requested, although it is only read: a plain reference
+            // would still follow the pager if its query were changed in place.
+            IHashObject queryParams = grid.Pager.QueryParams.Clone();
             CommonHelper.GetLineCondition(dbname, row[fieldtypeid].ToString(), delegate(bool IsSelectAll, string typeids)
             {
-                // The grid's query is only read here, not cloned. Just flag, ntype, startdate and
-                // enddate are forwarded, each read with ValueOrNull, so the target gets only these
-                // plus the fixed keys below.
-                IHashObject queryParams = grid.Pager.QueryParams;
-
+                // Just flag, ntype, startdate and enddate are forwarded, each read with
+                // ValueOrNull, so the target gets only these plus the fixed keys below.
                 action.PageParams["flag"] = queryParams.ValueOrNull("flag");
                 action.PageParams["ntype"] = queryParams.ValueOrNull("ntype");
                 action.PageParams["startdate"] = queryParams.ValueOrNull("startdate");
